The gift arrows cost more per frame than they need to. While gifts are tracked, every Update builds a fresh list of the surviving entries, even when no gift has been destroyed, so the game produces garbage continuously and invites collection hitches. Turning the arrows also looks up the same transforms again for every gift on every frame. We want the steady state, where nothing has been destroyed, to create no garbage and do no repeated lookups. Which arrows exist, when they disappear and where they point must stay exactly as today.

The header comment says that every Update first drops entries whose gift has been destroyed and then rotates the arrows that remain. Both steps therefore run on every rendered frame for as long as the object lives, which makes them the hot path here. Neither does much arithmetic, so what matters is what they allocate and how often they cross into the engine for something they already had a frame ago.

RemoveDestroyedGifts is the clearer problem. It starts by constructing a new List<Gift>, copies every entry whose gameObject is not null into it, and assigns it to gifts. It does this whether or not anything was destroyed. A gift dies rarely compared with the frame rate, so nearly every frame produces a list with the same contents as the one it replaces and leaves the old one for the collector.

Five live gifts show the size of it. Under the present lines the new list begins without storage, takes an array of four slots on the first Add and one of eight on the fifth, so one frame creates a list object and two arrays. At sixty frames a second that is 180 short-lived objects every second, all to arrive at the same five entries. Under the new lines the same frame checks five gameObject fields, finds none destroyed and returns, creating nothing.

The existing comment explains why the copy is there: it avoids removing items from the list while it is being iterated. That concern is real for a foreach, but it does not require a second list. I can walk by index, write each survivor into the next free slot, and cut off the tail with a single RemoveRange once the walk is over. Nothing is removed during the walk, and each survivor moves at most once, so the cost stays linear even when several gifts vanish together.

I split the work in two. A small search returns the index of the first destroyed gift or -1, and the compaction only begins from that index. The common frame is then a pure read of the list, and the entries ahead of the first gap are never rewritten. The entry that is found gets tested a second time when compaction starts, but only on the rare frame where something has actually gone.

Take gifts A, B and C with B destroyed. Today A and C go into the new list, B's arrow is destroyed, and gifts becomes A, C. With the new code the search returns 1, so kept starts at 1. At index 1 the gift is gone and its arrow is destroyed; at index 2 C is written to slot 1 and kept becomes 2; RemoveRange(2, 1) drops the leftover slot. The result is again A, C in the same order, with the same single arrow destroyed in the same pass.

List.RemoveAll would be shorter, but its predicate would have to destroy arrows as a side effect, which is an odd thing to hide in a test, and passing a method there can itself create a delegate on each call unless that is stored as well. Walking backwards with RemoveAt also avoids the copy, but it shifts the tail once per removed gift and would destroy the arrows in reverse order. Plain compaction has neither drawback.

I also considered folding removal and rotation into one loop, since both visit every entry. I decide against it. If rotation threw halfway, for instance because something else had destroyed an arrow, a half-compacted list could be left holding the same entry twice. With separate passes the list is always consistent before any transform is read, and the order that the header comment insists on remains plainly true.

The second cost is in RotateIndicators. For each gift it reads gift.gameObject.transform once and gift.indicator.transform twice, and each of those is a call into the engine for a reference that normally never changes. Gift already caches the arrow's SpriteRenderer and Animator in its constructor, so the two transforms belong beside them. The loop then touches only position and rotation, which really do have to be fresh.

The constructor needs care on one point. Today it only stores _gameObject, so an entry made for a null or already destroyed object is harmless: the next removal pass sees it as null and destroys its arrow. Reading _gameObject.transform unconditionally would turn that into an exception, probably after the arrow had already been created. PowerUpManager hands its gift to AddGift together with info.isRed and probably always passes a live one, but I keep the tolerance by storing null in that case. Rotation never sees that null, because such an entry fails the gameObject test first.

The direction arithmetic stays as it is. With the arrow at (0, 0) and the gift at (3, 0), dir is (3, 0) and SignedAngle from up gives -90 degrees under both the present and the new lines. Replacing it with an arctangent might save a little, but it could differ in the last bits or in the sign of the quaternion when the gift is straight below. I also don't skip the write when the rotation looks unchanged: Quaternion comparison is approximate and would swallow very small turns. Nor do I read one shared position for all arrows, since each arrow may carry an Animator that could move it.

There are two small consequences of reusing the list. Its storage stays at the largest size it has reached, which for a handful of gifts is trivial, and RemoveRange clears the vacated slots so dead entries are not kept alive. The cached transforms also assume that nobody swaps a gift's Transform for a RectTransform after it has been registered; that is unlikely for a world object, but it still has to be checked. The comments on the list, on Gift and at the top of the file should state the reuse, so that a later reader does not bring the copy back as a simplification.

The existing tests check that the indicator's childCount is 1 and, elsewhere, 0, and those expectations should hold without changes. What I would pin down in addition is removal from the first, middle and last position, two neighbouring gifts destroyed in the same frame, and all of them destroyed at once, each time checking that the surviving arrows still point at their own gifts. An entry registered with a null object should lose its arrow on the next Update without throwing. A check that an Update with several live gifts allocates nothing would guard the actual purpose, if the test setup can measure it.

@@ -3,8 +3,9 @@
  * point at it. AddGift creates an arrow as a child of this object and stores it with the gift in a
  * private list. Every Update first drops entries whose gift object has been destroyed, destroying
  * their arrows, and then rotates the arrows that remain. Removal has to come first because
- * rotation reads each gift's transform. One instance is held in the static field, and any later
- * copy destroys itself in Awake.
+ * rotation reads each gift's transform. Both steps run every frame, so the list is reused and
+ * shrunk in place, and each entry keeps the transforms that rotation needs. One instance is held
+ * in the static field, and any later copy destroys itself in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     [Tooltip("Indicator color when it points to blue gift")]
     public Color blue;
 
+    // The same list is kept for the whole life of this object and is only changed in place, so
+    // that Update creates no garbage.
     private List<Gift> gifts;
     #endregion
 
@@ -59,8 +62,9 @@
 
     #region methods  
     /// <summary>
-    /// Pairs a tracked gift object with its arrow, and caches the arrow's SpriteRenderer and
-    /// Animator once in the constructor.
+    /// Pairs a tracked gift object with its arrow. The arrow's SpriteRenderer and Animator, and the
+    /// transforms of both objects, are cached once in the constructor, because the transforms are
+    /// needed every frame.
     /// </summary>
     private class Gift
     {
@@ -71,6 +75,10 @@
         public SpriteRenderer spriteRenderer;
         public Animator animator;
 
+        // read every frame by RotateIndicators
+        public Transform giftTransform;
+        public Transform indicatorTransform;
+
         public Gift(GameObject _gameObject, bool _isRed, GameObject _indicator)
         {
             gameObject = _gameObject;
@@ -79,6 +87,11 @@
 
             spriteRenderer = _indicator.GetComponent<SpriteRenderer>();
             animator = _indicator.GetComponent<Animator>();
+
+            // A gift that is already gone has no transform to read. Its entry is dropped by the
+            // next RemoveDestroyedGifts, before any rotation.
+            giftTransform = _gameObject != null ? _gameObject.transform : null;
+            indicatorTransform = _indicator.transform;
         }
     }   
 
@@ -107,23 +120,45 @@
             gift.spriteRenderer.color = blue;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry whose gift has been destroyed, or -1 if all are alive.
+    /// </summary>
+    private int FindFirstDestroyedGift()
+    {
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            // Unity's overloaded equality makes a destroyed GameObject compare equal to null, and
+            // that is how destroyed gifts are found here and in RemoveDestroyedGifts.
+            if (gifts[i].gameObject == null)
+                return i;
+        }
+        return -1;
+    }
+
     private void RemoveDestroyedGifts()
     {
+        // On most frames no gift has been destroyed, and the list is left untouched.
+        int kept = FindFirstDestroyedGift();
+        if (kept < 0)
+            return;
+
         // removing destroyed gifts
-        List<Gift> newArray = new List<Gift>();
-        foreach (Gift gift in gifts)
+        // Entries before the first destroyed one are already in place. Each later survivor moves
+        // down to the next free slot, which keeps the order of the list.
+        for (int i = kept; i < gifts.Count; i++)
         {
-            // Unity's overloaded equality makes a destroyed GameObject compare equal to null, and
-            // that is how destroyed gifts are found here.
+            Gift gift = gifts[i];
             if (gift.gameObject != null)
-                newArray.Add(gift);
+            {
+                gifts[kept] = gift;
+                kept++;
+            }
             else
                 Destroy(gift.indicator);
         }
-        // Collecting the survivors into a new list avoids removing items from the list while it is
-        // being iterated.
-        gifts = newArray;
-        newArray = null;
+        // Cutting off the leftover tail only after the loop avoids removing items from the list
+        // while it is being iterated.
+        gifts.RemoveRange(kept, gifts.Count - kept);
         // removing destroyed gifts
     }
 
@@ -132,12 +167,13 @@
         // rotating indicators
         foreach (Gift gift in gifts)
         {
-            Vector2 dir = gift.gameObject.transform.position - gift.indicator.transform.position;
+            Transform arrow = gift.indicatorTransform;
+            Vector2 dir = gift.giftTransform.position - arrow.position;
             // The signed angle from up to the direction is the Z rotation that turns an
             // up-pointing arrow toward the gift. Example: a gift directly to the right gives -90
             // degrees.
             Quaternion angle = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, dir));
-            gift.indicator.transform.rotation = angle;
+            arrow.rotation = angle;
         }
         // rotating indicators
     }
